The HUD can draw its corner widgets at half size on desktop, but nobody can use it: the switch is private and fixed at false, and it is only looked at once, at start. I want to choose the smaller HUD for a scene in the inspector. Other code should be able to turn it on and off while the game runs, and the H key should flip it so both sizes can be compared in place. Going back to full size must restore the exact layout. It stays off by default, and non-desktop devices keep the full size.

The halving in Start sits behind pcHudShrink, which is a private field initialised to false, and its own comment says that Start therefore skips the work. Unity does not show a plain private field in the inspector, so the only way to get the smaller HUD today is to change the source. The feature is written and reads as finished, but it has no way in.

Making the field public solves half of that. It matches how this component exposes its other settings, and because the initialiser stays false, an existing scene that has no stored value for it should keep the full size. A person setting up a desktop scene can then tick it, and Start picks it up as it does now.

The other half is switching at run time, and there the present helper does not fit. ScaleWidgetInHalf overwrites localScale with 0.5 on each axis and divides the four anchor offsets in place. It keeps nothing of what was there before, so there is no way back. It is also not safe to run twice: an offset of 40 becomes 20 on the first call and 10 on the second, while the scale stays at 0.5, so the widget drifts towards its edge.

I could write an inverse that doubles the offsets, but the division is on integers and drops the remainder. An offset of 25 halves to 12, and doubling gives 24, so the widget comes back one pixel off. Since the request is for the exact layout, I prefer to record the full-size values once and always compute from them. With that record, 25 gives 12 when shrunk and 25 again when restored, however often the switch is flipped.

The record is a small nested class holding the widget, its scale and its four offsets. A Vector4 is enough for the offsets: a float holds any pixel offset a HUD would use exactly, and it keeps the class to three fields. Halving then goes through a multiplication by 0.5 and a cast to int, which truncates towards zero just as the integer division does, so 40 still gives 20 and -25 still gives -12.

The scale does change slightly in meaning. The current line assigns 0.5 whatever the widget had, although the comment above it says that the scale is halved. Multiplying the recorded scale makes the comment true: a widget at scale 1 ends at 0.5 as before, and one at 0.8 ends at 0.4 rather than 0.5. As the branch cannot run today, this takes nothing away from anyone, and it is needed anyway so that a factor of 1 returns the scale the widget started with.

When to take the record matters. I take it on the first call to the new SetHudShrink, not unconditionally in Start. A HUD that never uses the option is then left completely alone, including the lookups through transform.parent. It also means that another script may ask for the smaller size before this Start has run: Start then sees the flag set and calls the method again, which writes the same values from the same record. The same six widgets are used as before, and one whose lookup yields no UIWidget is still skipped.

The desktop check moves into SetHudShrink, so every route obeys it: the inspector flag, a call from elsewhere and the key. On another device the method stores the choice in pcHudShrink and returns before it touches any widget. I considered leaving the flag alone in that case, but the flag reads as the requested setting, and keeping the request is easier to reason about than silently refusing it.

For the key I use H, handled in Update in the same GetKeyUp form as the other keys there. It passes the negated flag to SetHudShrink, so the key and the code path cannot disagree about the current state. The header comment lists what those keys do and says that Start can halve desktop widgets, so it has to mention the new switch too. I should still make sure that no other script already reacts to H.

One limit is worth stating. Ticking pcHudShrink in the inspector during play changes only the field, because nothing watches it; the widgets follow at the next call. After such a tick the first press of H asks for full size, since it negates the field. Polling the flag each frame would cover this, but that is more machinery than a setting meant to be chosen before play deserves.

Something to check in a running scene is that NGUI picks up changed anchor offsets straight away. The present code also only assigns the absolute values and relies on the anchors being refreshed afterwards, which probably holds for widgets set to update every frame. A widget anchored only when enabled may need to be re-enabled before its position follows. Existing callers are not affected: HUD uses Restart, HideAll, ShowTreasure, WidthHeight and similar members, and the placeholder example assigns fields and the two toggle callbacks, and all of those keep their names and signatures.

A test should give a widget scale 1 and offsets of 40 and 25, switch the small size on, and expect 0.5, 20 and 12. Switching it on again should leave those numbers unchanged, and switching it off should give 1, 40 and 25. A second case with scale 0.8 should see 0.4 and then 0.8. A last one should start the component with the default flag and confirm that neither scale nor offsets move. The device type comes from SystemInfo, so these cases only make sense when run on a desktop machine.

@@ -2,11 +2,12 @@
  * Holds the HUD's NGUI widgets and dialogs, and offers the calls that show, hide and reset them.
  * Button handlers forward to the HUD singleton. Restart sets the starting layout and syncs the
  * pause-screen sound toggles from the global mute flags. Start runs Restart and can then halve
- * desktop widgets. SFXToggle and MusicToggle write the toggles back to those flags. Update reads
- * keys each frame to change health, restart the level, and open the debug, win or treasure
- * screens.
+ * desktop widgets, and SetHudShrink switches that size later. SFXToggle and MusicToggle write the
+ * toggles back to those flags. Update reads keys each frame to change health, restart the level,
+ * switch the HUD size, and open the debug, win or treasure screens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HUDHelper : MonoBehaviour {
 
@@ -32,40 +33,44 @@
 	public TreasurePopup treasure;
 	
 	/// <summary>
-	/// This is false here, so Start skips the halving.
-	/// </summary>
-	bool pcHudShrink = false;
+	/// Set this in the inspector to start with the half-size HUD on desktop. While the game runs,
+	/// call SetHudShrink instead, because changing the field alone does not resize anything.
+	/// </summary>
+	public bool pcHudShrink = false;
+	
+	/// <summary>
+	/// The full-size scale and anchor offsets (left, right, top, bottom) of one widget.
+	/// </summary>
+	class WidgetLayout
+	{
+		public UIWidget widget;
+		public Vector3 scale;
+		public Vector4 offsets;
+	}
+	
+	// Stays empty until SetHudShrink first needs it.
+	List<WidgetLayout> hudLayouts = new List<WidgetLayout>();
 	
 	void Start()
 	{
 		Restart();
 		if(pcHudShrink)
-		{
-			if(SystemInfo.deviceType == DeviceType.Desktop)
-			{
-				ScaleWidgetInHalf(weaponDisplay.transform.parent.GetComponent<UIWidget>());
-				ScaleWidgetInHalf(bookDisplay.transform.parent.GetComponent<UIWidget>());
-				ScaleWidgetInHalf(healthBar.transform.parent.GetComponent<UIWidget>());
-				ScaleWidgetInHalf(key.transform.parent.GetComponent<UIWidget>());
-				ScaleWidgetInHalf(bombCount.transform.parent.GetComponent<UIWidget>());
-				ScaleWidgetInHalf(pauseButton.transform.GetComponent<UIWidget>());
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Halves both the scale and the four anchor offsets. For example, a widget 40 px from an edge
-	/// ends 20 px from it, keeping its relative place at half size. A null widget is skipped.
-	/// </summary>
-	void ScaleWidgetInHalf(UIWidget widget)
+			SetHudShrink(true);
+	}
+	
+	/// <summary>
+	/// Records the widget's full-size layout for SetHudShrink. A null widget is skipped.
+	/// </summary>
+	void RememberLayout(UIWidget widget)
 	{
 		if(widget == null)
 			return;
-		widget.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		widget.leftAnchor.absolute /= 2;
-		widget.rightAnchor.absolute /= 2;
-		widget.topAnchor.absolute /= 2;
-		widget.bottomAnchor.absolute /= 2;
+		WidgetLayout layout = new WidgetLayout();
+		layout.widget = widget;
+		layout.scale = widget.transform.localScale;
+		layout.offsets = new Vector4(widget.leftAnchor.absolute, widget.rightAnchor.absolute,
+			widget.topAnchor.absolute, widget.bottomAnchor.absolute);
+		hudLayouts.Add(layout);
 	}
 	
 	/// <summary>
@@ -157,6 +162,37 @@
 		Globals.MuteMusic(Globals.g_muteMusic);
 	}
 	
+	/// <summary>
+	/// Switches the half-size desktop HUD on or off. Both the scale and the four anchor offsets are
+	/// worked out from the recorded full size, so a widget 40 px from an edge ends 20 px from it,
+	/// repeated calls do not add up, and switching off restores the exact layout. Other devices
+	/// keep the full size.
+	/// </summary>
+	public void SetHudShrink(bool shrink)
+	{
+		pcHudShrink = shrink;
+		if(SystemInfo.deviceType != DeviceType.Desktop)
+			return;
+		if(hudLayouts.Count == 0)
+		{
+			RememberLayout(weaponDisplay.transform.parent.GetComponent<UIWidget>());
+			RememberLayout(bookDisplay.transform.parent.GetComponent<UIWidget>());
+			RememberLayout(healthBar.transform.parent.GetComponent<UIWidget>());
+			RememberLayout(key.transform.parent.GetComponent<UIWidget>());
+			RememberLayout(bombCount.transform.parent.GetComponent<UIWidget>());
+			RememberLayout(pauseButton.transform.GetComponent<UIWidget>());
+		}
+		float factor = shrink ? 0.5f : 1f;
+		foreach(WidgetLayout layout in hudLayouts)
+		{
+			layout.widget.transform.localScale = layout.scale * factor;
+			layout.widget.leftAnchor.absolute = (int)(layout.offsets.x * factor);
+			layout.widget.rightAnchor.absolute = (int)(layout.offsets.y * factor);
+			layout.widget.topAnchor.absolute = (int)(layout.offsets.z * factor);
+			layout.widget.bottomAnchor.absolute = (int)(layout.offsets.w * factor);
+		}
+	}
+	
 	public Vector2 WidthHeight()
 	{
 		// Returns the UIRoot's manual design size, not the screen's pixel size.
@@ -205,5 +241,9 @@
 		{
 			NUSingleton<Inventory>.Instance.Log();
 		}
+		if(Input.GetKeyUp(KeyCode.H))
+		{
+			SetHudShrink(!pcHudShrink);
+		}
     }
 }
